The cash payment dialog tells the cashier how much change is due, but only as a total. At a busy till the cashier still has to work out in their head which notes and coins add up to, say, ¥62.50, and that is where change gets miscounted. While the received amount is being typed, the dialog should also suggest the notes and coins to hand back, largest first, with any odd fen named separately. If the change comes to more than ¥1000, it should ask the cashier to check the amount instead. What can be confirmed, and the amount returned, must not change.

The dialog's live feedback is one line. Recalc takes the difference between what the customer hands over and what is due, rounds it to two places and writes either a change total or a shortfall into _changeLabel. That settles how much, but not what to pick out of the drawer. The second half of the job, splitting the total into notes and coins, is left to the cashier, and it is simple arithmetic that the dialog has every input for.

Take 37.50 due with 50 entered. The present line reads 找零 ¥12.50 and nothing more. With the suggestion in place the same line stays, and beneath it stands 建议找零：¥10×1 ¥1×2 5角×1. With 37.47 due and 100 entered, the total is 62.53, and the second line reads 建议找零：¥50×1 ¥10×1 ¥1×2 5角×1 零头 ¥0.03.

I want this on a line of its own and not appended to _changeLabel. That label is set in a bold 14-point font and is 512 wide, and the total is what the cashier reads out to the customer. A tail of eight denominations would crowd it and probably not fit. A second label in the small font and the subdued colour keeps the total dominant and leaves the existing texts exactly as they are.

The new label needs room. The change line starts at 314 and is 30 high, and the two buttons start at 354, so the gap is only 10 pixels. I put the suggestion at 346 with a height of 24, move both buttons down by 30 to 384, and grow the client height by the same 30, from 434 to 464. The bottom margin under the buttons therefore stays at 24. On a very low screen the final fit still has to be checked by eye.

For the split itself I go through the denominations from largest to smallest and take as many of each as fit. With 100, 50, 20, 10, 5 and 1 yuan, then 5 and 1 jiao, this greedy walk also gives the fewest pieces, so nothing cleverer is needed. The table holds each value together with the text to show, which keeps the order and the wording in one place. A shop that wants another denomination adds one row in the right position.

The counting has to be in whole fen, not in doubles. Subtracting 0.1 twice from 0.3 leaves slightly less than 0.1, so a loop on doubles would miss the third coin and report a leftover that does not exist. Recalc already rounds the change to two places, so multiplying by 100 and rounding once gives the exact integer. From there the division and the remainder are exact.

The smallest coin in the table is 1 jiao, so up to 9 fen can remain. I do not want to round them away silently, because the suggestion would then disagree with the total directly above it. Nor do I want to decide the shop's policy on odd fen. Naming them as 零头 with the amount keeps the two lines consistent and leaves the decision with the cashier. Change of only 0.03 gives just 建议找零：零头 ¥0.03.

Very large amounts need their own answer. If someone keys 5000 where 50 was meant, with 37.50 due, the change is 4962.50, and a suggestion starting with forty-nine hundred-yuan notes helps nobody. Above 1000 the line instead says 找零超过 ¥1000.00，请核对实收金额 in the danger colour. Exactly 1000 is still split, as ¥100×10. The limit has a second use: everything that reaches the integer conversion is at most 100000 fen, so a long run of digits cannot overflow it.

That message is advice only. I do not touch Confirm, so the rule for accepting an amount is the one in force today, and an unusually large payment can still go through if it is genuine. Blocking it would be a different decision, and it would change what the payment page receives.

When there is nothing to hand back, the line is empty. That covers exact payment, where the difference is 0, and a shortfall, where it is negative; the red shortfall text already says all there is to say. A blank field belongs here as well. Its hint says that leaving it empty means paying the amount due, so the difference is probably 0 at that point, though I still have to check that against the parsing of the field.

The order inside Recalc matters, because the blank case returns early. If I refreshed the suggestion at the end, clearing the field after typing 50 would leave the old notes and coins under a hint that says no change is needed. So I refresh it straight after the difference is calculated, before any of the branches. Both the text and the colour are set on every pass, which means a correction from 5000 back to 50 also clears the red.

Nothing moves for callers. The payment page asks through CashPayDialog.Ask with the payable amount and reads back the paid amount and a boolean, and neither is involved here. The form test finds the dialog by its type name and clicks 按应收 and then 确认收款; both captions stay as they are, and only the position of the second button shifts.

A test should pin the split more than the layout. Useful cases are 12.50 for the plain path, 0.30 giving 1角×3 to guard the counting in fen, and 62.53 for the leftover. At the edges I want 1000 split and 1000.01 answered with the request to check. One sequence is worth a case too: enter 50, clear the field, and expect the suggestion to be empty.

One limit I accept is that the dialog does not know what is actually in the drawer. If the fifties have run out, the suggestion is wrong for that moment, and the cashier has to swap in smaller notes. That is why the text says 建议 and not something firmer. Tracking the stock of each denomination would need data that a payment prompt has no business owning, and the total above remains the binding figure in any case.

@@ -1,7 +1,8 @@
 /*
  * Two small modal dialogs. A cash payment dialog takes the amount tendered for a known amount due
- * and shows change or a shortfall as the user types. Quick buttons fill in the amount due, common
- * bills or a rounded-up total. Confirming is blocked until the amount covers what is due, and the
+ * and shows change or a shortfall as the user types, and suggests which notes and coins make up
+ * the change. Quick buttons fill in the amount due, common bills or a rounded-up total.
+ * Confirming is blocked until the amount covers what is due, and the
  * static Ask wraps the whole exchange. A change-password dialog checks its three fields locally
  * and posts the old and new password to the server, which gives the final answer.
  */
@@ -15,7 +16,7 @@
 
 namespace Telvoro.Pos.App.Forms
 {
-    /// <summary>现金收款弹窗：填实收现金，实时算找零；确认前校验"实收 ≥ 应收"。</summary>
+    /// <summary>现金收款弹窗：填实收现金，实时算找零并建议找零的票面组合；确认前校验"实收 ≥ 应收"。</summary>
     internal class CashPayDialog : Form
     {
         /// <summary>
@@ -25,6 +26,30 @@
         private readonly double _payable;
         private readonly TextBox _paidBox;
         private readonly Label _changeLabel;
+        /// <summary>
+        /// Sits under the change line and lists the notes and coins to hand back. Empty when no
+        /// change is due.
+        /// </summary>
+        private readonly Label _breakdownLabel;
+        /// <summary>
+        /// Notes and coins used for change: the value in fen and the text shown for it. Must stay
+        /// ordered from largest to smallest, because Breakdown takes them in this order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] CashUnits =
+        {
+            new KeyValuePair<int, string>(10000, "¥100"),
+            new KeyValuePair<int, string>(5000, "¥50"),
+            new KeyValuePair<int, string>(2000, "¥20"),
+            new KeyValuePair<int, string>(1000, "¥10"),
+            new KeyValuePair<int, string>(500, "¥5"),
+            new KeyValuePair<int, string>(100, "¥1"),
+            new KeyValuePair<int, string>(50, "5角"),
+            new KeyValuePair<int, string>(10, "1角")
+        };
+        /// <summary>
+        /// Change above this many yuan is most likely a typing slip, so it is not split up.
+        /// </summary>
+        private const double MaxBreakdown = 1000;
         private readonly Button _ok;
         /// <summary>
         /// Stays 0 unless Confirm accepts the amount, so a cancelled dialog reports 0.
@@ -84,15 +109,21 @@
             _changeLabel.TextAlign = ContentAlignment.MiddleRight;
             controls.Add(_changeLabel);
 
+            // 找零票面建议：小字放在找零金额下面，不抢金额的视线
+            _breakdownLabel = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
+            _breakdownLabel.Location = new Point(24, 346); _breakdownLabel.Size = new Size(512, 24);
+            _breakdownLabel.TextAlign = ContentAlignment.MiddleRight;
+            controls.Add(_breakdownLabel);
+
             Button cancelBtn = UiKit.Button("取消", 140, 56, UiKit.F(13f));
-            cancelBtn.Location = new Point(24, 354);
+            cancelBtn.Location = new Point(24, 384);
             cancelBtn.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
             _ok = UiKit.PrimaryButton("确认收款", 356, 56, UiKit.F(15f, FontStyle.Bold));
-            _ok.Location = new Point(180, 354);
+            _ok.Location = new Point(180, 384);
             _ok.Click += (s, e) => Confirm();
             controls.Add(cancelBtn); controls.Add(_ok);
 
-            ClientSize = new Size(560, 434);
+            ClientSize = new Size(560, 464);
             Controls.AddRange(controls.ToArray());
             CancelButton = cancelBtn;
             // Runs once on show so the blank field displays its hint before any typing.
@@ -140,9 +171,51 @@
             // For example, 37.50 due with 50 typed gives change 12.50; 30 typed gives -7.50, which
             // is shown as a 7.50 shortfall.
             double change = Math.Round(PaidInput() - _payable, 2);
+            // Refreshed before the early return below, so clearing the field also clears the
+            // suggestion. A blank field counts as exact payment and arrives here as 0.
+            ShowBreakdown(change);
             if (blank) { _changeLabel.Text = "不填即按应收收款，无需找零"; _changeLabel.ForeColor = UiKit.TextHint; return; }
             if (change >= 0) { _changeLabel.Text = "找零 ¥" + Money(change); _changeLabel.ForeColor = UiKit.Success; }
             else { _changeLabel.Text = "现金不足，还差 ¥" + Money(-change); _changeLabel.ForeColor = UiKit.Danger; }
+        }
+
+        /// <summary>
+        /// Fills the line under the change total: the suggested notes and coins, a request to check
+        /// the amount when the change is implausibly large, or nothing when no change is due.
+        /// </summary>
+        private void ShowBreakdown(double change)
+        {
+            if (change > MaxBreakdown)
+            {
+                // Only a reminder: confirming is still allowed.
+                _breakdownLabel.Text = "找零超过 ¥" + Money(MaxBreakdown) + "，请核对实收金额";
+                _breakdownLabel.ForeColor = UiKit.Danger;
+                return;
+            }
+            _breakdownLabel.Text = change > 0 ? "建议找零：" + Breakdown(change) : "";
+            _breakdownLabel.ForeColor = UiKit.TextSub;
+        }
+
+        /// <summary>
+        /// Splits the change into the fewest notes and coins, largest first. For example, 12.50
+        /// gives "¥10×1 ¥1×2 5角×1". Fen that no coin covers are named at the end, so 0.13 gives
+        /// "1角×1 零头 ¥0.03". Expects an amount above 0 and at most MaxBreakdown.
+        /// </summary>
+        private static string Breakdown(double change)
+        {
+            // Counts in whole fen, because doubles drift when subtracted: 0.3 less 0.1 twice is
+            // just under 0.1, which would lose the third coin.
+            int rest = (int)Math.Round(change * 100);
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, string> unit in CashUnits)
+            {
+                int count = rest / unit.Key;
+                if (count == 0) continue;
+                parts.Add(unit.Value + "×" + count.ToString(CultureInfo.InvariantCulture));
+                rest -= count * unit.Key;
+            }
+            if (rest > 0) parts.Add("零头 ¥" + Money(rest / 100.0));
+            return string.Join(" ", parts.ToArray());
         }
 
         private void Confirm()
